A chat row loses its periodic update whenever it is hidden. Switching the update on while the row is inactive does nothing and is forgotten, and a row that was updating before it was hidden stays frozen after it is shown again, until someone switches it on once more. Rows that refresh their own content then show stale values. The on/off choice should hold across hiding and showing: a row left on picks up again by itself when shown, starting on the following frame so it can be filled first, and a row switched off stays off.

SetUpdateCoroutine is the only switch for the periodic update, and it treats the switch as a one-off action instead of a setting. It stops the running sequence, then starts a new one only if isActive is true and the object is active in the hierarchy. If the object is inactive at that moment, the request is dropped without a trace, because no field records that the update was wanted.

The second half of the problem comes from Unity. Deactivating a game object ends the coroutines of its behaviours, and activating it again does not bring them back. So a row that was ticking before it was hidden comes back with no sequence at all. The class comment says UpdateItem runs every second while the update is on, but for such a row "on" quietly turns into "off".

This matters for the rows that do real work in UpdateItem. RequestDonation overrides it, so it probably shows something that depends on time. ChattingListViewer passes a flag to SetUpdateCoroutine and keeps pools of these items, so rows are probably hidden and shown often, and the order of activating and switching on is easy to get wrong from outside.

Two sequences show the difference. First, a row is inactive, SetUpdateCoroutine(true) is called, and the row is then activated. At present the condition fails, StartCoroutine is never reached, and after five seconds on screen UpdateItem has run zero times. With the setting kept in _isUpdateOn, activation finds it true, UpdateItem runs on the next frame and then about once a second. Second, a visible row is switched on at second 0, hidden at 3.5 and shown at 10. Today UpdateItem runs at about 0, 1, 2 and 3 and never again. Afterwards it also runs just after 10, then at about 11, 12 and so on.

The remedy is to store the wish and act on it in OnEnable, which Unity calls each time the object becomes active, including when only a parent was switched. The obvious alternative is to have the caller switch the update on again after every activation. That spreads a rule of this class over every place that shows a row, and a caller that activates a parent may not even think of the rows below it. Simply removing the activeInHierarchy test would not help either: Unity refuses to start a coroutine on an inactive object and logs an error.

One trap is timing. StartCoroutine runs the sequence at once up to its first yield, so starting it plainly from OnEnable would call UpdateItem while the object is still being activated. A row taken from a pool would probably still hold its previous message then, since messageData is whatever was last put there. I therefore let a resumed sequence wait one frame first. The code that shows the row can fill it in the same frame, or switch the update off, before UpdateItem is called. A direct call to SetUpdateCoroutine(true) on an active row keeps its immediate first UpdateItem, as today.

The other trap is running two sequences at once. OnEnable also fires when only the component is disabled and enabled again, and in that case Unity does not stop the coroutine. A caller may also switch the update on in the same frame as the activation. Both paths go through RestartUpdate, which always stops the sequence by name before starting it, so at most one is alive. If SetUpdateCoroutine(true) follows an activation, the waiting sequence is replaced by one that ticks immediately.

Switching off has to be remembered just as firmly. SetUpdateCoroutine(false) clears the field even when the row is inactive, so showing that row later starts nothing. The field is false by default, so a row nobody has switched on does not begin ticking when it is first enabled. A row put away while still on will now tick when it is taken out again. That follows from the setting being kept, and a pool that wants otherwise has to switch the row off before storing it. Whether the viewer already does so still has to be checked.

I make OnEnable protected and virtual, because Unity calls only the most derived version. An item type with its own OnEnable has to call the base one for the resume to work. Should one already declare such a method, it still compiles, but with a hiding warning that points at the spot. I have to check the item types for this. The signature of SetUpdateCoroutine does not change, so its callers need no attention.

A test would use a small subclass that counts UpdateItem calls. It should pin down that switching on while inactive and then activating leads to ticks, that hiding and showing a running row resumes them, and that a row switched off while hidden stays at its count. It should also check that no tick happens within the activation call itself, and that toggling the component's enabled flag does not double the rate.

@@ -8,7 +8,8 @@
     /// 채팅 아이템 기본 클래스.
     /// One message of the chat list. Its children are numbered parts: the backboard whose height
     /// sets the row's height, the sender's name and the time label; item types number theirs from
-    /// 10. While its update is on, UpdateItem runs every second.
+    /// 10. While its update is on and the row is active, UpdateItem runs every second. A row that
+    /// is hidden keeps the setting and goes on updating when it is shown again.
     /// </summary>
     public class BaseChatItem : MonoBehaviour
     {
@@ -31,6 +32,11 @@
 
         private UILabel _nickName = null;
 
+        /// <summary>
+        /// Whether the update is wanted, even while the row is inactive and no coroutine can run.
+        /// </summary>
+        private bool _isUpdateOn = false;
+
         public ChatMessageData messageData
         {
             get { return _messageData; }
@@ -39,6 +45,18 @@
         public ulong messageSequence
         {
             get { return _messageData.sequence; }
+        }
+
+        /// <summary>
+        /// Unity ends the coroutines of a deactivated object, so the update is taken up again here.
+        /// Item types that override this must call the base method.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (_isUpdateOn)
+            {
+                RestartUpdate(true);
+            }
         }
 
         public virtual void Initialize()
@@ -72,14 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns the update on or off. On an active row it starts at once; on an inactive one the
+        /// setting is kept and takes effect when the row is shown.
+        /// </summary>
         public void SetUpdateCoroutine(bool isActive)
         {
-            StopCoroutine("UpdateItemSequence");
+            _isUpdateOn = isActive;
 
-            if (isActive && gameObject.activeInHierarchy)
-            {
-                StartCoroutine("UpdateItemSequence");
-            }
+            RestartUpdate(false);
         }
 
         /// <summary>
@@ -107,8 +126,27 @@
         {
         }
 
-        private IEnumerator UpdateItemSequence()
+        /// <summary>
+        /// Stops the running sequence first, so that there is never more than one.
+        /// </summary>
+        private void RestartUpdate(bool isResumed)
         {
+            StopCoroutine("UpdateItemSequence");
+
+            if (_isUpdateOn && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("UpdateItemSequence", isResumed);
+            }
+        }
+
+        private IEnumerator UpdateItemSequence(bool isResumed)
+        {
+            // A row that has just been shown may still hold its old message during this frame.
+            if (isResumed)
+            {
+                yield return null;
+            }
+
             while (true)
             {
                 UpdateItem();
